Code lists loaded from CSV break when a display name appears more than once. The list of choices still fills, but converting any value between code and display name throws, even for entries that are not repeated. When several display names share one code, the name shown for it is arbitrary. Conversions should tolerate repeats and consistently use the first matching entry in the list.

Both conversions go through GetEnumInfoFromCsv, which copies the CSV pairs into a Hashtable keyed on the display name with Hashtable.Add. Add throws an ArgumentException on a key that is already present, so a single repeated name makes the whole table unbuildable. GetEnumDisplays reads the pairs directly and copies each pair's first value, so the same list populates a drop-down without complaint and then fails once a value is converted. The sheet code reads displays and converts codes for the same element, so a user would probably meet both halves together.

Take the pairs Draft/01, Final/02, Final/02, written as display name then code. Today GetCodeFromEnumDisplay("Draft") throws although Draft is unique, and so does GetEnumDisplayFromCode("99"), which ought to hand back "99". Scanning the pairs directly, the first call gives "01" and the second falls through to "99". The second weakness is in the reverse direction: with Open/01 and Active/01, GetEnumDisplayFromCode("01") returns whichever key the Hashtable enumerates first, which has nothing to do with the order of the list. Scanning in order always gives "Open".

The smallest remedy would be a ContainsKey check before Add, or the indexer in place of Add. The indexer would let the last repeat win, and neither settles which name comes back for a shared code, because that depends on enumeration order. An ordered scan of the array from GetEnumPairsFromCsv settles both with one rule, first entry wins, and it follows the order in which the choices are already displayed. The table is rebuilt on every call anyway, so a linear scan gives up no saved work. With both callers scanning pairs, GetEnumInfoFromCsv has no purpose left, and the comment in GetEnumDisplays that refers to it has to point at the lookup instead.

For a list without repeated names or shared codes the results stay the same: the string comparison is exact and case-sensitive, as the Hashtable's default is, and an unknown value or an empty pair array still returns the input. One small difference is that a null display name now comes back as null, where ContainsKey(null) throws. A repeated name with two different codes, say Final/02 and Final/03, stays ambiguous: code "03" displays as Final, and Final converts back to "02". No lookup by name alone can tell those apart, so such a list still deserves correcting in its data, but it no longer blocks every other entry.

Tests should pin down an identical repeated pair, a repeated name with differing codes, two names sharing one code with the earlier one expected, and an unknown value passing through in both directions. A plain list without repeats belongs there too, to confirm that ordinary conversions still round-trip.

@@ -526,7 +526,7 @@
                     foreach (BZ.Tool.PairString code in ccPss)
                     {
                         // Display text is each pair's first value, the same value
-                        // GetEnumInfoFromCsv uses as key.
+                        // GetCodeFromEnumDisplay searches for.
                         sDisplays[i] = code.first;
                         i++;
                     }
@@ -551,15 +551,14 @@
                 return sCode;
             }
 
-            // Reverse lookup by scanning values; with no CSV file the table is empty and the code
-            // comes back unchanged. When several display names share one code, the one returned
-            // follows Hashtable enumeration order.
-            System.Collections.Hashtable ht = this.GetEnumInfoFromCsv();
-            foreach (string key in ht.Keys)
-            {
-                if ((string)ht[key] == sCode)
-                {
-                    return key;
+            // Scans the CSV pairs in file order, so when several display names share one code the
+            // first of them is returned. With no CSV file there are no pairs and the code comes
+            // back unchanged.
+            foreach (BZ.Tool.PairString pair in this.GetEnumPairsFromCsv())
+            {
+                if (pair.second == sCode)
+                {
+                    return pair.first;
                 }
             }
 
@@ -577,24 +576,18 @@
                 return sDisplayName;
             }
 
-            Hashtable ht = this.GetEnumInfoFromCsv();
+            // When the CSV repeats a display name, its first line gives the code.
+            foreach (BZ.Tool.PairString pair in this.GetEnumPairsFromCsv())
+            {
+                if (pair.first == sDisplayName)
+                {
+                    return pair.second;
+                }
+            }
+
             // An unknown display name, or an absent CSV, returns the input as it is, so a value
             // that is already a code passes through unchanged.
-            if (!ht.ContainsKey(sDisplayName)) return sDisplayName;
-            return (string)ht[sDisplayName];
-        }
-        private System.Collections.Hashtable GetEnumInfoFromCsv()
-        {
-            BZ.Tool.PairString[] ccPss = this.GetEnumPairsFromCsv();
-
-            // Keys are the pairs' first values and values their second; Hashtable.Add throws if
-            // the CSV repeats a first value.
-            System.Collections.Hashtable ht = new Hashtable();
-            foreach (BZ.Tool.PairString pair in ccPss)
-            {
-                ht.Add(pair.first, pair.second);
-            }
-            return ht;
+            return sDisplayName;
         }
         private BZ.Tool.PairString[] GetEnumPairsFromCsv()
         {
